The talk with Edwin gives no diagnostics at all. If any voice source or UI object is left unassigned in the Inspector, the dialogue coroutine throws partway through. Movement stays locked, the black bars stay up and sleeping never unlocks, and nothing in the console explains why. The fixed waits between lines can also drift out of step with the voice clips, which makes one voice talk over the next without warning. The console should name every missing reference and every mismatched or missing clip when the scene starts, and it should log when the talk starts and ends.

The script runs a scripted conversation. When the player presses E inside the trigger, `smoking()` sets `PlayerMovement.pauseMovement` to true, turns on `blackbars` and turns off `crosshair`. It then plays seven lines, each a `dialogue.text` assignment followed by a `Play()` on one of `m4`…`m7` or `e4`…`e6` and a fixed `WaitForSeconds`. At the end it undoes the lock and sets `canSleep`. Every step depends on serialized references, and the script never checks or reports on any of them.

The worst case is a reference left empty. Unity does not stop a coroutine cleanly when it hits a NullReferenceException; it just abandons it. If `blackbars` is missing, the coroutine dies right after setting `pauseMovement` to true. If `e5` is missing, it dies halfway through the talk. Either way the lines that restore movement, bring the crosshair back and set `canSleep = true` never run. The sleep script only offers its prompt when `smokeInteraction.canSleep` is true, so the day cannot continue. The player is frozen behind black bars. The only trace is a bare exception that names no field, so it is hard to see that an Inspector slot is the real cause.

The second weakness is timing. The waits are written as literals: 3, 2, 3, 4.5, 3.5, 3 and 1.5 seconds after `m4`, `e4`, `m5`, `e5`, `m6`, `e6` and `m7` in turn. Nothing ties them to the length of the clips. Suppose someone swaps in a re-recorded `e4` of, say, 2.6 s. Today the next line starts after 2 s and `m5` talks over the last 0.6 s of Edwin, with no sign of why. A source with no clip at all just plays nothing and the line is silent, again with no message.

I want these problems reported early, when the scene loads, not found by playing through to the conversation. `Start` is the natural place. It already resets `triggered` and `canSleep`, and then it touches `itemText`, which is itself one of the references that could be missing. I put the checks after the `canSleep = false` reset and before `itemText.text = ""`. That way a missing `itemText` is named in the console before the exception on that very line.

The reference check builds a small table: the eleven serialized objects as `UnityEngine.Object` next to their field names. It logs a `Debug.LogError` with `this` as context for each one that compares equal to null. Using the `UnityEngine.Object` type matters, because its overloaded `==` also treats destroyed objects as null. I fully qualify the type even though the file has no `using System;`, so a later import cannot make `Object` ambiguous. I considered skipping the `Play()` calls for missing sources instead, but that would be a silent behaviour change. It would still leave a broken scene, just a quieter one. This change only reports problems. What the talk does, its texts, its order and its timings all stay exactly as they are.

The clip check uses a second table. It pairs each voice with the hold time that follows its `Play()` in `smoking()`, in playing order, not field order. It skips null sources because the reference check has already reported them. It warns when `clip` is null and also when `clip.length` is longer than the hold. These are warnings, not errors, because the talk still completes. Duplicating the seven hold values is the main cost of this approach. A comment on the table says it must track the waits in the coroutine. Moving the waits into a shared array would fix that properly, but it means rewriting the whole coroutine body, and that is a refactor beyond adding diagnostics.

For runtime visibility I log two things. The first is when the talk starts, just before movement is locked, and I record `Time.time` in a new `talkStartTime` field at the same point. The second is when it finishes, with the elapsed time, placed right after `crosshair.SetActive(true)` and before `canSleep = true`. That keeps the existing comment that `canSleep` is set last still true. If the finish message never appears after the start message, the talk was cut short, and the Start-time errors should say why. I do not log in `OnTriggerStay`, because it fires every physics step while the player stands in the trigger and would flood the console.

All messages carry a shared `[smokeInteraction]` prefix held in a private const, so they can be filtered in the console. The new field and const are private, so nothing outside the class can depend on them. `canSleep`, `triggered`, `interactable` and the public references keep their names and meaning.

Two examples. First, a scene where every reference is set and each clip is no longer than its wait. Today it prints nothing. Afterwards it prints only "Talk with Edwin started; movement locked." on E, then about 20.5 s later the finished message with roughly "20.5s". Second, a scene where `e6` is unassigned. Today it prints nothing at load. Pressing E then runs until the sixth line, throws, and leaves the player locked. Afterwards, at load, the console shows an error that `e6` is not assigned on the object. The runtime behaviour is unchanged, but the cause is named up front.

The existing day-one test asserts that `canSleep` is false after setup and that `canSleep` and an active crosshair are true after the talk. Nothing in either path changes, so it should still pass. The test-created instances probably assign every reference already, because otherwise `smoking()` would throw today, so the new errors should not fire there. That still needs to be confirmed if the harness treats logged errors as failures.

New tests should pin down three things. First, an instance with one voice left null logs an error that names that field. Second, a voice whose clip is longer than its hold, such as a 2.6 s clip on `e4`, logs a warning mentioning `e4` and the 2 s hold, while the talk still finishes with `canSleep` true. Third, a fully wired instance logs no errors or warnings at start.

@@ -21,12 +21,19 @@
     /// clears it before loading its next scene.
     /// </summary>
     public static bool canSleep;
+
+    // Prefix for every console message from this script, so they can be filtered together.
+    const string logTag = "[smokeInteraction]";
+    // Time.time when smoking() began, used to report how long the talk took.
+    float talkStartTime;
     
     // Start is called before the first frame update
     void Start()
     {
         triggered = false;
         canSleep = false;
+        checkReferences();
+        checkClipLengths();
         itemText.text = "";
     }
 
@@ -58,7 +65,40 @@
         }
     }
 
+    // Logs every serialized reference left empty in the Inspector. A missing voice or UI object
+    // makes smoking() throw partway through, which leaves movement locked, the black bars up and
+    // canSleep false, so the player can never reach sleep.
+    void checkReferences(){
+        UnityEngine.Object[] refs = { blackbars, crosshair, itemText, dialogue, m4, m5, m6, m7, e4, e5, e6 };
+        string[] names = { "blackbars", "crosshair", "itemText", "dialogue", "m4", "m5", "m6", "m7", "e4", "e5", "e6" };
+        for (int i = 0; i < refs.Length; i++){
+            if (refs[i] == null){
+                Debug.LogError(logTag + " " + names[i] + " is not assigned on " + gameObject.name + "; the talk with Edwin cannot finish without it.", this);
+            }
+        }
+    }
+
+    // Warns about voices with no clip, and about clips longer than the time smoking() waits
+    // before the next line, since the next voice would then talk over them.
+    // The holds must match the WaitForSeconds after each Play() in smoking(), in playing order.
+    void checkClipLengths(){
+        AudioSource[] voices = { m4, e4, m5, e5, m6, e6, m7 };
+        string[] names = { "m4", "e4", "m5", "e5", "m6", "e6", "m7" };
+        float[] holds = { 3, 2, 3, 4.5f, 3.5f, 3, 1.5f };
+        for (int i = 0; i < voices.Length; i++){
+            // Unassigned sources are already reported by checkReferences.
+            if (voices[i] == null) continue;
+            if (voices[i].clip == null){
+                Debug.LogWarning(logTag + " " + names[i] + " has no AudioClip, so its line will play silently.", this);
+            } else if (voices[i].clip.length > holds[i]){
+                Debug.LogWarning(logTag + " " + names[i] + " clip '" + voices[i].clip.name + "' is " + voices[i].clip.length.ToString("0.00") + "s but its line is held for only " + holds[i] + "s; the next line will cut in.", this);
+            }
+        }
+    }
+
     IEnumerator smoking(){
+        talkStartTime = Time.time;
+        Debug.Log(logTag + " Talk with Edwin started; movement locked.", this);
         PlayerMovement.pauseMovement = true;
         blackbars.SetActive(true);
         crosshair.SetActive(false);
@@ -93,6 +133,7 @@
         PlayerMovement.pauseMovement = false;
         blackbars.SetActive(false);
         crosshair.SetActive(true);
+        Debug.Log(logTag + " Talk with Edwin finished after " + (Time.time - talkStartTime).ToString("0.0") + "s; movement restored, sleeping now allowed.", this);
         // Set last, so sleeping is offered only after the dialogue has ended and control is back.
         canSleep = true;
     }
